Bulk-adding rapid options fails as soon as one name is already in the list, so a set of overrides can't be laid over existing defaults. Callers need a bulk way to supply options where later values win and list order is kept. The existing bulk add must still reject duplicates.

AddRange loops over the incoming options and hands each one to Add. When a name is already taken, the collection throws ArgumentException, and whatever was added before that point stays in the list. That is right when a duplicate means a mistake, but it leaves no bulk route for a caller who holds defaults and wants to apply overrides. Such a caller has to find and remove each clashing option first, and adding the replacement afterwards moves it to the end.

I want a separate method, AddOrReplaceRange, rather than a softer AddRange, because callers may rely on the exception. A boolean parameter on AddRange would also work, but its false case would only repeat the method that exists, and a distinct name says at the call site that values may be overwritten. For a name already present, I look up the current option, take its index and assign the new option there. Removing and re-adding would be just as short but would lose the position.

Take a list holding WIDTH = 10 and Height = 20, and an incoming sequence of Width = 15 and Depth = 5. AddRange throws on Width and never reaches Depth. The new method leaves Width = 15 first, Height = 20 second and Depth = 5 last. The stored name takes the incoming spelling, since the whole option is swapped and not just its value.

If the incoming sequence repeats a name, the second occurrence finds the first and replaces it, so the last one wins. An option with a null name makes Contains throw ArgumentNullException, which seems acceptable for a method that works by name. The comment at the top describes AddRange, so it should mention the new method too. Tests should pin down the replaced value, the unchanged position, the match across different casing, the repeated incoming name, and that AddRange still throws on a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Keeps rapid options keyed by name, ignoring case, so each name appears at most once. The typed
  * Add overloads check the name and reject duplicates. They then turn the value into a string
- * tagged with a DataType before storing it. AddRange takes options that are already built.
+ * tagged with a DataType before storing it. AddRange takes options that are already built, and
+ * AddOrReplaceRange does the same but overwrites options whose names are already present.
  */
 using System;
 using System.Collections.Generic;
@@ -76,5 +77,19 @@
             foreach (var rapidOption in rapidOptions)
                 Add(rapidOption);
         }
+
+        public void AddOrReplaceRange(IEnumerable<RapidOption> rapidOptions)
+        {
+            // An option whose name is already present, ignoring case, is swapped in at the old
+            // one's position, so the order of the list is kept. If the sequence repeats a name,
+            // the last one wins.
+            foreach (var rapidOption in rapidOptions)
+            {
+                if (Contains(rapidOption.Name))
+                    this[IndexOf(this[rapidOption.Name])] = rapidOption;
+                else
+                    Add(rapidOption);
+            }
+        }
     }
 }
